The token refresh tests only cover an answer that carries no refresh token, so nothing checks what happens when the portal issues a new one. Cover that case, including after a restart, because a client that keeps a replaced token could be signed out.

The refresh test ends by asserting that the context still holds "r1", and its comment gives the reason: the portal's answer has no refresh token in it. That pins only the fallback. A manager that never read a refresh token from the answer would satisfy the same assertion, and so would one that updated its memory but never wrote the result to host.Storage. If the portal retires the old token when it issues another, either fault would probably surface only at a later refresh.

I want a separate case in which the refresh answer holds accessToken "a2" and refreshToken "r2". Extending the present test would mean giving up its "r1" check, which is worth keeping, since both answers are legitimate. After the first read has refreshed, I build a second TokenManager over the same host.Storage and ask it for the token and the context. Reading the context from the first manager would be shorter, but it could be answered from memory and would say nothing about persistence.

The token values alone are not enough. Suppose the refresh is never persisted: storage still holds "a1" and "r1" with a ten-second lifetime, so the restarted manager refreshes again, and the fake portal gives it "a2" and "r2" once more. Both equality checks would pass. The number of requests exposes this: one login and one refresh make two, while the faulty path sends three. A manager that ignores the new refresh token fails differently, returning "r1" where "r2" is expected.

The answer lasts 3600 seconds, so the restarted manager has no cause to refresh by itself. I take refreshToken as the field name in the answer because the request body already uses it beside the same camel-case style; that TokenManager reads it from there is probable but still has to be checked by running the case. The summary at the top mentions refreshing only with the stored token, so it should also state the replacement rule.

@@ -1,7 +1,8 @@
 /*
  * Tests TokenManager's extension sign-in, persistence, refresh and recovery against the fake
  * portal. Tokens written to host.Storage must let a new TokenManager answer without calling the
- * portal. A token near expiry is refreshed with the stored refresh token. A refused refresh or
+ * portal. A token near expiry is refreshed with the stored refresh token, and a new refresh token
+ * in the answer replaces the stored one. A refused refresh or
  * login leaves no token, and the refusal raises TokenRefreshFailed. When the API rejects a token,
  * the client signs in again with the SIP account's credentials and retries.
  */
@@ -52,6 +53,25 @@
     }
 
     [Fact]
+    public async Task ReplacedRefreshTokenSurvivesARestart()
+    {
+        using var host = new SharedHost();
+        host.Portal.ServeTokens(access: "a1", refresh: "r1", expiresIn: 10);
+        host.Portal.OnJson(HttpMethod.Post, "/api/v1/auth/refresh", _ => new { accessToken = "a2", refreshToken = "r2", expiresIn = 3600 });
+        var tokens = host.Get<ITokenManager>();
+        var extension = Guid.NewGuid();
+        Assert.True(await tokens.AuthenticateExtensionAsync(extension, "201", "pbx.test", "secret"));
+        Assert.Equal("a2", await tokens.GetExtensionTokenAsync(extension));
+
+        var restarted = new TokenManager(host.Get<IHttpClientFactory>(), host.Storage, host.Get<IConfiguration>());
+        Assert.Equal("a2", await restarted.GetExtensionTokenAsync(extension));
+        Assert.Equal("r2", (await restarted.GetExtensionContextAsync(extension))?.RefreshToken);
+        // One login and one refresh. A third request would mean the refreshed tokens were not
+        // stored and the restarted manager had to refresh again.
+        Assert.Equal(2, host.Portal.Requests.Count());
+    }
+
+    [Fact]
     public async Task RefusedRefreshAndWrongPasswordLeaveNoToken()
     {
         using var host = new SharedHost();
